The jump charge has no upper limit today. As long as a key or touch is held, the charge keeps growing every physics step, so a player can hold indefinitely and launch the ball to any height. Designers need a way to cap the charge and, optionally, to have the ball launch by itself once the cap is reached. The next jump should only start after the press is let go. With no cap configured, the game should behave exactly as it does now. This makes the largest jump a tunable part of the difficulty.

Right now `Jump` runs every FixedUpdate. While `jumping >= 0` and any key or touch is held, it adds `jumpStep` to `jumping`. Nothing bounds that sum. On release it turns `jumping` into `jumpHeight = jumping * StanceGenerator.StepUnit` and solves for the vertical speed that reaches that height after `flyingTime`. The height grows linearly with hold time and has no ceiling. With the default `jumpStep` of 0.2, twenty held steps give a charge of 4, forty give 8, and so on. The design lever the game is missing is a maximum charge.

I want two public options next to `jumpStep`, since that is where the charge is already tuned. The first is `maxJumpCharge`. It defaults to 0, and 0 or below means unlimited, so every existing prefab and scene keeps the current behaviour. `GameScene` builds the ball by adding `Playermovement` as a plain component, so it picks up whatever defaults the field has. The second is `releaseAtMaxCharge`, which defaults to false. When it is set, the ball launches on the step where the charge hits the cap, instead of sitting at full charge until release.

Clamping is simple. After adding `jumpStep`, if a cap is set and `jumping >= maxJumpCharge`, I pin `jumping` to `maxJumpCharge`. I clamp to the cap rather than refusing the last step. That way a step that overshoots, like 0.2 steps against a cap of 0.5, still lands exactly on the cap and doesn't stop at 0.4. `OnHolding` is still broadcast every held step, even at the cap, because listeners probably treat it as "still holding" feedback and not as "charge increased".

Auto-release needs the launch code reachable from two places. Today the launch lives inline in the release branch of `Jump`. I am moving it, unchanged, into its own `Launch` method. The release branch and the cap branch both call it. The launch itself stays as it is: it stores `beforeJumpPosition`, computes the same velocity, flips x on the right half, sets `jumping = -1` and broadcasts `OnHoldFinished`. I prefer that to duplicating roughly twenty lines of physics inside the cap branch. The other choice would be to fake a release by pretending input went up, and that would tangle the input checks.

Auto-release has an edge case the plain release never meets: the key is still down when the ball leaves. During flight `jumping` is -1, so the first branch stays closed. But `OnTapStage` resets `jumping` to 0 on landing, and with the key still held the very next step would start charging again. Holding a key would then turn into an endless chain of maximum jumps. To prevent that I add a private `waitForRelease` flag. It is set when the cap triggers a launch. While it is set, `Jump` does nothing except clear it once no key or touch is held. The same press that caused an automatic launch can therefore never start the next charge. A press held through a normal, manual release cannot happen, since that launch only fires when input is already up. The flag is also reset in `Start` beside `jumping` and `ready`, so the component starts clean.

While rewriting `Jump`, I read the input once into a local `holding` (`Input.anyKey || Input.touchCount > 0`). The release condition becomes `!holding`. That is logically the same as the current `!Input.anyKey && Input.touchCount == 0`, and it keeps the flag check, the charge branch and the release branch consistent with each other.

Here are some values. With `jumpStep` 0.2 and no cap, holding for 20 steps and releasing gives a charge of 4 (up to float rounding) and a height of 4 × StepUnit, exactly as today. With `maxJumpCharge` 3 and no auto-release, the same 20-step hold climbs to 3 around the fifteenth step and stays there, so the release produces a height of 3 × StepUnit. With `releaseAtMaxCharge` also on, the ball leaves on the step where the charge reaches 3. Whether that is the fifteenth or sixteenth step depends on how the 0.2 increments round. Any further holding does nothing until the key is lifted, and after landing a fresh press charges from 0 as usual.

Some things stay as they are. `OnTapStage` is untouched and still sets `jumping` back to 0 on landing. The `jumping >= 0` guard still blocks charging in mid air. The scoring and camera logic does not depend on how the charge was ended. The header comment describes the charge as adding `jumpStep` while held, so it gets a sentence about the optional cap and the automatic launch. That way it doesn't imply the charge always grows until release.

To test this, I would pin four behaviours. First, with `maxJumpCharge` 0 the charge after n held steps is n × `jumpStep`. Second, with a cap the charge never exceeds the cap, and a release at the cap yields the cap's height. Third, with `releaseAtMaxCharge` the velocity is set on the step the cap is reached while input is still held. Fourth, after an automatic launch and a landing with the key still down, `jumping` stays 0 until input is released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Charges a jump while any key or touch is held and launches the ball to the other side on
  * release. Each FixedUpdate adds jumpStep to the charge while held; release turns the charge into
- * a height in StanceGenerator step units and solves for the vertical speed. OnTapStage handles
+ * a height in StanceGenerator step units and solves for the vertical speed. A positive
+ * maxJumpCharge caps the charge; with releaseAtMaxCharge the ball launches as soon as the cap is
+ * reached and the press must end before the next charge can start. OnTapStage handles
  * landings: the first marks the player ready and tells the stage. Later landings ignore a return
  * to the same stance, otherwise wait 0.2 seconds, check the ball is at rest, score center hits,
  * and raise the camera. When the camera move ends, a landing on the top stance spawns the next one
@@ -17,9 +19,21 @@
 
 	public float jumpStep = 0.2f;
 	/// <summary>
+	/// Upper limit for the charge; 0 or below leaves it unlimited.
+	/// </summary>
+	public float maxJumpCharge = 0f;
+	/// <summary>
+	/// Launches as soon as the charge reaches maxJumpCharge instead of waiting for release.
+	/// </summary>
+	public bool releaseAtMaxCharge = false;
+	/// <summary>
 	/// -1 while in flight, 0 when ready, above 0 while charging.
 	/// </summary>
 	private float jumping;
+	/// <summary>
+	/// Set after an automatic launch so input still held from that charge starts no new one.
+	/// </summary>
+	private bool waitForRelease;
 
 	private Rigidbody rb;
 	private Vector3 beforeJumpPosition;
@@ -48,6 +62,7 @@
     {
 		jumping = 0f;
 		ready = false;
+		waitForRelease = false;
 		gameCamera = GameObject.FindGameObjectWithTag("MainCamera");
 
         // Disabled at start, so FixedUpdate does not run until something enables this component.
@@ -69,34 +84,60 @@
 
 	void Jump()
     {
+        bool holding = Input.anyKey || Input.touchCount > 0;
+        // After an automatic launch the same press must end before a new charge can begin.
+        if (waitForRelease)
+        {
+            if (!holding)
+            {
+                waitForRelease = false;
+            }
+            return;
+        }
+
         // jumping >= 0 excludes flight, so holding in mid air charges nothing.
-        if (jumping >= 0 && (Input.anyKey || Input.touchCount > 0))
+        if (jumping >= 0 && holding)
         {
             jumping += jumpStep;
+            bool atMax = maxJumpCharge > 0 && jumping >= maxJumpCharge;
+            if (atMax)
+            {
+                jumping = maxJumpCharge;
+            }
             BroadcastMessage("OnHolding");
-        }
-        else if (jumping > 0 && (!Input.anyKey && Input.touchCount == 0))
-        {
-            beforeJumpPosition = transform.position;
-            
-            Vector3 velocity = jumpVelocity;
-            // With MidX 2 and a horizontal speed of 10, the flight lasts 0.4 seconds.
-            float flyingTime = MainGameController.Instance.MidX * 2 / jumpVelocity.x;
-            float jumpHeight = jumping * StanceGenerator.StepUnit;
-            Vector3 acceleration = Physics.gravity / rb.mass;
-            // Solves y = vy·t + ½·a·t² for vy, so after flyingTime the ball is jumpHeight above
-            // its start; a charge of 2 with StepUnit 0.5 gives a height of 1.
-            velocity.y = (jumpHeight - 0.5f * acceleration.y * flyingTime * flyingTime) / flyingTime;
-            // From the right half the ball flies left, so each jump crosses to the other side.
-            if (transform.position.x >= MainGameController.Instance.MidX)
-            {
-                velocity.x *= -1;
-            }
-            rb.velocity = velocity;
-            // -1 blocks new charging until a landing sets it back to 0.
-            jumping = -1;
-            BroadcastMessage("OnHoldFinished");
-        }
+            if (atMax && releaseAtMaxCharge)
+            {
+                waitForRelease = true;
+                Launch();
+            }
+        }
+        else if (jumping > 0 && !holding)
+        {
+            Launch();
+        }
+	}
+
+	void Launch()
+    {
+        beforeJumpPosition = transform.position;
+        
+        Vector3 velocity = jumpVelocity;
+        // With MidX 2 and a horizontal speed of 10, the flight lasts 0.4 seconds.
+        float flyingTime = MainGameController.Instance.MidX * 2 / jumpVelocity.x;
+        float jumpHeight = jumping * StanceGenerator.StepUnit;
+        Vector3 acceleration = Physics.gravity / rb.mass;
+        // Solves y = vy·t + ½·a·t² for vy, so after flyingTime the ball is jumpHeight above
+        // its start; a charge of 2 with StepUnit 0.5 gives a height of 1.
+        velocity.y = (jumpHeight - 0.5f * acceleration.y * flyingTime * flyingTime) / flyingTime;
+        // From the right half the ball flies left, so each jump crosses to the other side.
+        if (transform.position.x >= MainGameController.Instance.MidX)
+        {
+            velocity.x *= -1;
+        }
+        rb.velocity = velocity;
+        // -1 blocks new charging until a landing sets it back to 0.
+        jumping = -1;
+        BroadcastMessage("OnHoldFinished");
 	}
 
 	void OnTapStage(Collision collision)
